Opening the invite panel is harder to follow than it should be. The step that builds the panel hands nothing back, so OpenUI tests the shared instance, asks for creation, then tests the same static again to learn whether it worked. A hand-written backing field behind Instance and an untyped prefab load with a cast add to the clutter. Getting hold of the panel should read as one step with an explicit result. OpenUI, Instance and what happens when the prefab or the lobby layer is missing must behave exactly as they do today.

OpenUI currently works in two halves joined only by a static. It checks whether Instance is null, calls CreateInstance, which returns void, and then checks Instance again before passing it to UIPanelManager.Open. Nothing in the signature of CreateInstance says that its success shows up in Instance, so the second check needs a comment to justify itself. The link is really Awake, which assigns the static when the attached prefab comes to life. That is a lot of implied flow for a request that amounts to "give me the panel, if there can be one".

The cause is the shape of the helper, not the logic. CreateInstance already knows both ways to fail: the prefab does not load, or the lobby's UITop is null. It just has no way of saying so. If the helper returns an InviteUI, null becomes the plain answer for "no panel", and the check for an existing instance can move in with it. OpenUI then asks once, tests once and opens.

I considered having the helper take the component directly from whatever AddPrefab gives back, which would skip the static altogether. I don't want that here: the present call ignores any result, so I would be relying on a return type I still have to check, and Awake would remain the place that publishes the instance anyway. Reading Instance at the end of the helper keeps a single source of truth. A short comment there explains why the value may have changed since the top of the method, because that is the one non-obvious step left.

The same lines carry two older idioms that I would replace along the way. The private mInstance field exists only to be returned by Instance, so an auto-property with a private setter says the same thing in one declaration, and Awake and OnDestroy assign the property. Outside code can still read it and still cannot write it. The load passes typeof(GameObject) and then casts with "as"; the generic Resources.Load states the type once and also yields null when no such asset is found. I keep the property syntax to what older C# compilers accept, since the surrounding code uses nothing newer.

Take the first open, with no panel alive and both the prefab and UITop available. Today the first test is true, CreateInstance attaches the prefab, Awake sets the static, the second test passes and Open receives the panel with true. With the new shape the helper finds Instance null, attaches the prefab, returns the Instance that Awake has just set, and OpenUI makes the same Open call. On a later open with the panel still alive, the helper returns it immediately and nothing is loaded, just as today's first test skips creation.

Now take the failing case where the load gives null. Today CreateInstance returns early, Instance is still null and OpenUI ends without opening anything. Afterwards the helper returns null and the one remaining test ends the method the same way. The lobby is still only consulted after the prefab has loaded, so I keep that order. If UITop is null, nothing is attached, Instance stays null and nothing opens, in both versions.

One subtlety is that these comparisons go through Unity's own null handling, where a destroyed object compares equal to null. Keeping the variable typed as InviteUI preserves that, so a panel that has been destroyed is not mistaken for a live one. If the prefab were saved inactive, Awake would not run on attach and Instance would stay null; that gives no open today and none afterwards, so I leave it alone.

The sidebar calls InviteUI.OpenUI() with no arguments, and that signature stays void and static. A play mode test should pin three things: a first call leaves exactly one live panel and opens it, a second call opens that same object without attaching another, and a missing top layer leaves Instance null without throwing. CreateInstance is private, so replacing it with a returning helper touches no one outside the class.

@@ -13,8 +13,8 @@
     /// <summary>好友邀請功能</summary>
     public class InviteUI : MonoBehaviour, IPopPanel
     {
-        private static InviteUI mInstance = null;
-        public static InviteUI Instance { get { return mInstance; } }
+        /// <summary>The live panel, or null while there is none.</summary>
+        public static InviteUI Instance { get; private set; }
         
         [SerializeField]
         private Canvas m_Canvas;
@@ -30,26 +30,36 @@
         
         private void Awake()
         {
-            mInstance = this;
+            Instance = this;
         }
 
         private void OnDestroy()
         {
-            mInstance = null;
+            Instance = null;
         }
 
-        private static void CreateInstance()
+        /// <summary>
+        /// Returns the live panel, attaching the prefab first if there is none.
+        /// Returns null when loading or attaching fails.
+        /// </summary>
+        private static InviteUI GetOrCreateInstance()
         {
-            GameObject clone_obj = Resources.Load("Prefab/Lobby3/InviteUI/InviteUI", typeof(GameObject)) as GameObject;
-            if (null == clone_obj)
+            if (Instance != null)
             {
-                return;
+                return Instance;
+            }
+            GameObject prefab = Resources.Load<GameObject>("Prefab/Lobby3/InviteUI/InviteUI");
+            if (prefab == null)
+            {
+                return null;
             }
             RectTransform parent = MonoSingleton<Lobby>.Instance.UITop;
-            if (null != parent)
+            if (parent != null)
             {
-                parent.AddPrefab(clone_obj);
+                parent.AddPrefab(prefab);
             }
+            // Awake of the attached panel sets Instance; it is still null if nothing was attached.
+            return Instance;
         }
 
         public UIEnum.UI UID
@@ -59,14 +69,10 @@
 
         public static void OpenUI()
         {
-            if (null == Instance)
+            InviteUI panel = GetOrCreateInstance();
+            if (panel != null)
             {
-                InviteUI.CreateInstance();
-            }
-            // Checked again because loading or attaching can fail and leave no instance.
-            if (null != Instance)
-            {
-                UIPanelManager.Open(Instance, true);
+                UIPanelManager.Open(panel, true);
             }
         }
 
